A beast growth row stores a minimum and maximum attribute value plus a flag for whether both count, but the row only hands these out raw. Anyone comparing levels has to apply the flag themselves and can easily use a maximum that does not apply. Let a row report the upper value that really applies and one average figure, leaving the existing values as they are.

At present haveTwoValue comes back as an int, and attributeMaxValue is parsed from its own column without consulting it. The comment beside the flag says as much: both ends are returned whatever the flag holds. So the row knows whether its maximum means anything, but a reader of attributeMaxValue does not find out. The devour window already passes the flag and both values together to GetGodMonsterAtt, which suits building a text. It does not help code that wants a number to weigh one level against another.

I want the flag interpreted once, next to the data it describes. A bool, isAttributeRange, turns the int into a yes or no. attributeUpperValue then picks the stored maximum when the flag is set and the minimum otherwise, and attributeAverageValue takes the middle of the minimum and that upper value. The tempting shortcut is to make attributeMaxValue itself obey the flag, but that would change what the window passes on today, so the stored values stay raw and the interpreted ones get their own names. The comment by the flag should point to the property that follows it.

Take a row with flag 0, minimum 30 and maximum 0. Today attributeMaxValue gives 0, and a caller averaging the two columns by hand gets 15, half of what the beast presumably grants. With the new properties the upper value is 30 and the average is 30, while attributeMaxValue still gives 0. With flag 1, minimum 10 and maximum 15, the upper value is 15 and the average is 12.5. That half is why the average is a float: integer division would make it 12 and hide small differences between levels.

Some rows need a decision. The table probably uses only 0 and 1 for the flag, which still has to be checked against the data; I treat anything other than 0 as set. A flagged row storing 30 and 20 keeps its order, so the upper value is 20, lower than the minimum. I prefer not to swap the ends silently, since the existing comment accepts such rows as stored, and the average is 25 in either order. One operand is converted to float before the addition, so two large ints cannot overflow the sum. When the flag is 0 the maximum column is not parsed at all by the new properties, so an empty cell there does no harm to them, though reading attributeMaxValue directly still throws.

Tests should pin the flag at 0 and at 1, the 12.5 case and the reversed 30 and 20 row, and confirm that attributeMaxValue still returns its column when the flag is 0. Each read parses again, as the existing properties do, so an average costs several parses; that is probably fine for occasional comparisons.

@@ -77,9 +77,20 @@
         {
             get
             {
-                // haveTwoValue is an int flag; this class returns both attributeMinValue and
-                // attributeMaxValue whatever it holds.
+                // haveTwoValue is an int flag; attributeMinValue and attributeMaxValue come back as
+                // stored whatever it holds, attributeUpperValue follows it.
                 return int.Parse(m_objData["haveTwoValue"].ToString());
+            }
+        }
+        /// <summary>
+        /// 属性值是否为区间
+        /// </summary>
+        public bool isAttributeRange
+        {
+            get
+            {
+                // Any value other than 0 counts as set.
+                return haveTwoValue != 0;
             }
         }
         /// <summary>
@@ -105,6 +116,28 @@
             }
         }
         /// <summary>
+        /// 实际生效的属性值上限
+        /// </summary>
+        public int attributeUpperValue
+        {
+            get
+            {
+                // Without the flag the stored maximum does not apply and is not even parsed.
+                return isAttributeRange ? attributeMaxValue : attributeMinValue;
+            }
+        }
+        /// <summary>
+        /// 属性平均值
+        /// </summary>
+        public float attributeAverageValue
+        {
+            get
+            {
+                // Summed as float: keeps the half and cannot overflow int.
+                return (attributeMinValue + (float)attributeUpperValue) / 2f;
+            }
+        }
+        /// <summary>
         /// 指定神兽经验id
         /// </summary>
         public int specialEatItemId
